When a video quest row goes back to its countdown, whether rebuilt at start-up, resumed from the background or freshly unlocked, the timer first reads "00:05:00", whatever time is really left. A player with two minutes remaining is told five until the next timer refresh. The row should show the quest's actual remaining time from the first moment.

The resume handling is also written out separately for each of the three quests, so they can drift apart. It should follow one path, with the same button texts and stored keys as today, and should not fail for a row that has no block.

The timer text has one weakness that repeats wherever a row enters countdown mode: it is set to the literal "00:05:00". That happens in the running branch of each quest in InitItemValue, at the top of OnQuestComplete, and in the running branch of each quest in OnApplicationPause. The literal has no connection to the time the row is counting down, so it is right only when exactly 300 seconds are left.

The resume handler shows this most plainly. It calls GetRemainingTime, stores the result in timeRemaining, checks that it is above zero, and then writes the fixed text anyway. The right number is in hand one step before the wrong one goes on screen. The existing comment in InitItemValue calls it a fixed starting text, to be replaced when the Active event calls UpdateUIWhenQuestActive. So the wrong value is temporary, but how long it stays depends on when that event next arrives.

A concrete case helps. Suppose the limit is 300 seconds, the quest was completed 120 seconds ago, and the app comes back to the foreground. GetRemainingTime gives about 180, so the running branch is taken and timeRemaining holds 180. Under the present lines the label still reads "00:05:00". Under the new lines it gets Utilities.FormatTime(180), which is three minutes in whatever layout that formatter produces. With only 10 seconds left the present label is even more misleading, because the row is about to return to the watch button.

Utilities.FormatTime is the right source for the text because, as that same comment says, the Active handler already writes the formatted remaining time into this label. Using the same formatter means the first text and the later refreshes should look alike and simply count down. Building a string by hand here would risk a second layout, and a visible jump in style at the first refresh.

An alternative is to leave the label alone and call UpdateUIWhenQuestActive directly when restoring. I decide against it. That handler is the manager's refresh path and probably takes its number from the shared QuestTimeManager, and I can't be sure the manager is already up to date at the moment a row is rebuilt or resumed. The value the row has just derived from the stored start time is the safer one to display, and it is the same value that decided which branch to take.

In InitItemValue the fix is small. The running branch is reached only after timeRemaining has been read and found positive, so formatting it there is enough. The comment beside Quest1 describes a fixed starting text and would become false, so it has to be reworded to say where the number comes from and that the Active event keeps it current afterwards. Everything else in those three branches, including the guarded block call, can stay as it is.

OnQuestComplete needs slightly more thought. The literal is assigned before the switch, but timeRemaining receives the quest's limit only inside each case. Formatting at the top would therefore print whatever the field held before, quite possibly zero. I put the formatting immediately after each limit assignment, so the label and the number can't disagree. If a quest's limit is 300 seconds the text still means five minutes; if a limit is ever changed, the label follows it. A quest type outside the three known ones gets no time limit there, and so no longer gets a made-up five minutes either.

OnApplicationPause deserves more than three replaced literals. Its three branches make the same decisions: still collecting views, countdown expired, countdown running. They differ only in the PlayerPrefs keys and in the button title, which is "Try!" for Quest1 and "X" plus the remaining views for Quest2 and Quest3. The same fixed text had to be typed three times there, which is exactly how such a mistake spreads, and a future correction could easily reach only two of the copies.

So I collapse the handler into one path. A short switch picks the key prefix and returns for any other quest type, which matches today's behaviour of doing nothing for them. After that, a single flag says whether the row is counting down. It starts false, and only when enough views are counted is the remaining time read and compared with zero. The timer panel, the watch button and the block status all follow from that flag, so they can't contradict one another.

The conditions have to be preserved exactly. Today the collecting branch is taken when currentProgress is less than numOfVideoNeedToWatch, so the countdown check belongs to greater than or equal. Today a remaining time less than or equal to zero counts as expired, so the flag is true only for values strictly above zero. On expiry, currentProgress becomes 0 and the start time and progress keys are deleted, and this must happen before the title is built so that the full count is shown. The composed key names come out as the same strings as now, for instance "KEY_QUEST2_START_TIME", so saved data needs no migration.

As a check on the button side, take Quest2 with three views needed. With one view counted, the present lines give "X2", and the new lines skip the countdown check and also give "X2". With three counted and the countdown over, progress is zeroed and both versions give "X3". Quest1 gives "Try!" in both situations. Only the running state changes what the player reads.

There is one more difference on resume. The present handler calls block.UpdateCanFillStatus2 without checking block, whereas InitItemValue guards that call with the shape index, because a missing shape means nothing was spawned. A row with no block would therefore throw on resume, after the panel and button had been switched. With one block call left in the handler, a single check covers all three quests, and rows that do have a block receive the same true or false as before.

I deliberately leave isQuestUnlocked as it is on expiry: the present expiry branches don't clear it, and the new path sets it only when counting. Clearing it, along with the unlock limit, is probably the Deactive handler's job, and doing half of that here would blur the responsibility. I also don't write the remaining time into the manager on resume. If the manager doesn't account for time spent in the background, its next Active event could replace the correct label with an older number, so that still has to be checked against QuestTimeManager itself.

Tests should pin down the resume handler for each quest in its three states. With a start time 120 seconds old and a 300-second limit, the label should equal the formatter's output for roughly 180, with a second of tolerance because the clock is read live. With an expired start time, both keys should be gone and the title back to its full form. One case should resume a row without a block and expect no exception. The same label check belongs on a row built by InitItemValue, and OnQuestComplete should show the formatted limit of its own quest.

@@ -223,9 +223,9 @@
                         {
                             panelTimer.SetActive(true);
                             btnWatchAds.gameObject.SetActive(false);
-                            // A fixed starting text; UpdateUIWhenQuestActive replaces it with the
-                            // formatted remaining time whenever the Active event calls it.
-                            txtTime.text = "00:05:00";
+                            // Shows the time just read from storage; UpdateUIWhenQuestActive keeps
+                            // it current whenever the Active event calls it.
+                            txtTime.text = Utilities.FormatTime(timeRemaining);
                             isQuestUnlocked = true;
 
                             if (shape1Idx != null)
@@ -288,7 +288,7 @@
                         {
                             panelTimer.SetActive(true);
                             btnWatchAds.gameObject.SetActive(false);
-                            txtTime.text = "00:05:00";
+                            txtTime.text = Utilities.FormatTime(timeRemaining);
                             isQuestUnlocked = true;
 
                             if (shape2Idx != null)
@@ -347,7 +347,7 @@
                         {
                             panelTimer.SetActive(true);
                             btnWatchAds.gameObject.SetActive(false);
-                            txtTime.text = "00:05:00";
+                            txtTime.text = Utilities.FormatTime(timeRemaining);
                             isQuestUnlocked = true;
 
                             if (shape3Idx != null)
@@ -373,7 +373,6 @@
             panelTimer.SetActive(true);
             btnWatchAds.gameObject.SetActive(false);
             isQuestUnlocked = true;
-            txtTime.text = "00:05:00";
 
             int lastUnlockIdx = PlayerPrefs.GetInt("KEY_UNLOCK_LIMIT", 0);
 
@@ -385,6 +384,7 @@
                     // Both the row's own copy and the shared manager start from the full time
                     // limit of this quest.
                     timeRemaining = QuestData.quest1TimeToNextQuest;
+                    txtTime.text = Utilities.FormatTime(timeRemaining);
                     questTimeManager.quest1TimeRemaining = QuestData.quest1TimeToNextQuest;
                     questTimeManager.isQuest1Unlocked = true;
 
@@ -401,6 +401,7 @@
                 case QuestData.Quest.Quest2:
 
                     timeRemaining = QuestData.quest2TimeToNextQuest;
+                    txtTime.text = Utilities.FormatTime(timeRemaining);
                     questTimeManager.quest2TimeRemaining = QuestData.quest2TimeToNextQuest;
                     questTimeManager.isQuest2Unlocked = true;
 
@@ -414,6 +415,7 @@
                 case QuestData.Quest.Quest3:
 
                     timeRemaining = QuestData.quest3TimeToNextQuest;
+                    txtTime.text = Utilities.FormatTime(timeRemaining);
                     questTimeManager.quest3TimeRemaining = QuestData.quest3TimeToNextQuest;
                     questTimeManager.isQuest3Unlocked = true;
 
@@ -679,117 +681,55 @@
         {
             if (!pause)
             {
-                if (questType == QuestData.Quest.Quest1)
+                string keyPrefix;
+                switch (questType)
                 {
-                    // Still collecting views: same look as the first branch of InitItemValue.
-                    if (currentProgress < numOfVideoNeedToWatch)
-                    {
-                        txtTitleOfButton.text = "Try!";
-                        panelTimer.SetActive(false);
-                        btnWatchAds.gameObject.SetActive(true);
-                        block.UpdateCanFillStatus2(false);
-                    }
-                    else
-                    {
-                        // Countdown over: storage is reset and the button comes back. Countdown
-                        // still running: the timer panel stays.
-                        timeRemaining = GetRemainingTime(questType);
-                        if (timeRemaining <= 0)
-                        {
-                            currentProgress = 0;
-                            PlayerPrefs.DeleteKey("KEY_QUEST1_START_TIME");
-                            PlayerPrefs.DeleteKey("KEY_QUEST1_CURRENT_PROGRESS");
-
-                            txtTitleOfButton.text = "Try!";
-                            panelTimer.SetActive(false);
-                            btnWatchAds.gameObject.SetActive(true);
-
-                            block.UpdateCanFillStatus2(false);
-                        }
-                        else
-                        {
-                            panelTimer.SetActive(true);
-                            btnWatchAds.gameObject.SetActive(false);
-                            txtTime.text = "00:05:00";
-                            isQuestUnlocked = true;
-
-                            block.UpdateCanFillStatus2(true);
-                        }
-                    }
+                    case QuestData.Quest.Quest1:
+                        keyPrefix = "KEY_QUEST1";
+                        break;
+                    case QuestData.Quest.Quest2:
+                        keyPrefix = "KEY_QUEST2";
+                        break;
+                    case QuestData.Quest.Quest3:
+                        keyPrefix = "KEY_QUEST3";
+                        break;
+                    default:
+                        return;
                 }
-                else if (questType == QuestData.Quest.Quest2)
+
+                // With enough views the countdown decides; once it is over, storage is reset and
+                // the row collects views again.
+                bool isCounting = false;
+                if (currentProgress >= numOfVideoNeedToWatch)
                 {
-                    // Quest2 and Quest3 rebuild the button text with "X" plus the views still
-                    // needed.
-                    if (currentProgress < numOfVideoNeedToWatch)
-                    {
-                        txtTitleOfButton.text = string.Format("{0}{1}", "X", numOfVideoNeedToWatch - currentProgress);
-                        panelTimer.SetActive(false);
-                        btnWatchAds.gameObject.SetActive(true);
-                        block.UpdateCanFillStatus2(false);
-                    }
-                    else
-                    {
-
-                        timeRemaining = GetRemainingTime(questType);
-                        if (timeRemaining <= 0)
-                        {
-                            currentProgress = 0;
-                            PlayerPrefs.DeleteKey("KEY_QUEST2_START_TIME");
-                            PlayerPrefs.DeleteKey("KEY_QUEST2_CURRENT_PROGRESS");
-
-                            txtTitleOfButton.text = string.Format("{0}{1}", "X", numOfVideoNeedToWatch - currentProgress);
-                            panelTimer.SetActive(false);
-                            btnWatchAds.gameObject.SetActive(true);
-
-                            block.UpdateCanFillStatus2(false);
-                        }
-                        else
-                        {
-                            panelTimer.SetActive(true);
-                            btnWatchAds.gameObject.SetActive(false);
-                            txtTime.text = "00:05:00";
-                            isQuestUnlocked = true;
-
-                            block.UpdateCanFillStatus2(true);
-                        }
+                    timeRemaining = GetRemainingTime(questType);
+                    isCounting = timeRemaining > 0;
+                    if (!isCounting)
+                    {
+                        currentProgress = 0;
+                        PlayerPrefs.DeleteKey(keyPrefix + "_START_TIME");
+                        PlayerPrefs.DeleteKey(keyPrefix + "_CURRENT_PROGRESS");
                     }
                 }
-                else if (questType == QuestData.Quest.Quest3)
+
+                if (isCounting)
                 {
-                    if (currentProgress < numOfVideoNeedToWatch)
-                    {
-                        txtTitleOfButton.text = string.Format("{0}{1}", "X", numOfVideoNeedToWatch - currentProgress);
-                        panelTimer.SetActive(false);
-                        btnWatchAds.gameObject.SetActive(true);
-                        block.UpdateCanFillStatus2(false);
-                    }
-                    else
-                    {
-                        // Same countdown check as in InitItemValue, using the Quest3 keys.
-                        timeRemaining = GetRemainingTime(questType);
-                        if (timeRemaining <= 0)
-                        {
-                            currentProgress = 0;
-                            PlayerPrefs.DeleteKey("KEY_QUEST3_START_TIME");
-                            PlayerPrefs.DeleteKey("KEY_QUEST3_CURRENT_PROGRESS");
-
-                            txtTitleOfButton.text = string.Format("{0}{1}", "X", numOfVideoNeedToWatch - currentProgress);
-                            panelTimer.SetActive(false);
-                            btnWatchAds.gameObject.SetActive(true);
-
-                            block.UpdateCanFillStatus2(false);
-                        }
-                        else
-                        {
-                            panelTimer.SetActive(true);
-                            btnWatchAds.gameObject.SetActive(false);
-                            txtTime.text = "00:05:00";
-                            isQuestUnlocked = true;
-
-                            block.UpdateCanFillStatus2(true);
-                        }
-                    }
+                    txtTime.text = Utilities.FormatTime(timeRemaining);
+                    isQuestUnlocked = true;
+                }
+                else
+                {
+                    // Quest1 always shows "Try!", the others "X" plus the views still needed.
+                    txtTitleOfButton.text = questType == QuestData.Quest.Quest1
+                        ? "Try!"
+                        : string.Format("{0}{1}", "X", numOfVideoNeedToWatch - currentProgress);
+                }
+
+                panelTimer.SetActive(isCounting);
+                btnWatchAds.gameObject.SetActive(!isCounting);
+                if (block)
+                {
+                    block.UpdateCanFillStatus2(isCounting);
                 }
             }
         }
